While the touch camera is dragging, the camera input mode swallows pointer-up, exit, drag and drop events no matter where the gesture started. A one-finger drag that begins on an entity therefore always turns into a camera pan, and the default mode never gets the drag events it would need to move or drop that entity. We need an opt-in setting that lets drags which begin on the entities layer reach the default mode. Two-finger pinches must still always go to the camera. Leaving the setting off must keep today's behaviour exactly.

Today every gesture-sensitive handler makes the same decision. OnPointerExit, OnBeginDrag, OnDrag, OnEndDrag and OnDrop each return `(CameraControllActive ()? false : true)`. OnPointerUp returns false and sets `ignoreClick` whenever CameraControllActive is true. CameraControllActive only asks the MobileTouchCamera whether it is dragging or pinching. Nothing in that decision looks at the event itself. So a drag is consumed the same way whether it started on empty ground or on an entity, and returning false keeps the event from the default mode beneath.

The file already has a hint of the missing piece. LayerMatch checks whether the object under the pointer sits on `InputModes.Instance.entitiesMask`, but no handler calls it. The layer test exists. It just never feeds into the consume decision.

The wanted behaviour is an opt-in exemption. When it is enabled and the camera is dragging (not pinching), events that belong to a press on an entity pass through. I keep it off by default. The only construction in the program is `new CameraInputMode ()`, so the parameterless constructor has to keep building a mode that behaves exactly as before. I move the constructor body into a new overload that takes the flag, and the parameterless constructor chains to it with false. The long comment about InputModes.Init storing the camera first stays with the body it describes. I also expose the flag as a property, PassEntityDrags, so it can be toggled at runtime, for example by a build tool that enables it only while an entity is selected.

The entity test has to use the press position, not the current one. LayerMatch reads `pointerCurrentRaycast`. That changes as the finger moves, and during a drag the finger usually leaves the entity within a few frames. Testing the current raycast would flip the decision in the middle of a gesture: the default mode would see OnBeginDrag and then lose the later OnDrag calls and the OnEndDrag. `pointerPressRaycast` stays fixed for the whole gesture, so the decision stays stable from begin-drag to drop. I split LayerMatch into an overload that takes a RaycastResult. The existing PointerEventData version delegates to it, so it behaves exactly as before, and the new check calls the RaycastResult overload with the press raycast.

Pinches are never exempt. A two-finger pinch is clearly a camera zoom, and letting its events through would give the default mode an entity drag with two fingers down. So the exemption helper returns false when the flag is off or when `touchcam.IsPinching` is true. It also returns false when touchcam is null. That case cannot actually reach it, because CameraControllActive is already false without a touch camera.

I fold the five identical ternaries into one private helper, ConsumeEvent. It is true only when CameraControllActive holds and the exemption does not apply. This keeps exit, begin-drag, drag, end-drag and drop in step, so they cannot drift apart. The ternary shape `ConsumeEvent (data)? false : true` stays, to match the file's style. OnPointerUp is handled slightly differently. When the camera is active it still sets `ignoreClick = true`, because a release that ends a drag is not a click whether the camera or an entity was being moved. It then returns the exemption result instead of a plain false. An exempt release therefore reaches the default mode so an entity drag can finish, while a camera-only release is still swallowed. OnPointerDown and OnPointerClick do not change. The header comment says events are consumed "while that camera is dragging or pinching", which is no longer always true, so I add a sentence describing the optional exemption.

Here is one example. The flag is on, one finger presses on an object whose layer equals `entitiesMask`, and the touch camera reports IsDragging true and IsPinching false. Today OnDrag returns false and the entity never moves. With the change, ConsumeEvent is false, so OnDrag returns true and the default mode receives the drag. On release, OnPointerUp sets `ignoreClick` and returns true instead of false. Now take the same press with IsPinching true: the exemption fails and every handler returns false, as today. With the flag off, both cases return false exactly as before.

A second example: the flag is on and the press lands on the ground layer. `pointerPressRaycast.gameObject` has the ground layer, so LayerMatch is false and the camera keeps consuming everything while it drags. A press that hits nothing has a null press object, which LayerMatch already treats as no match, so the camera again wins.

Tests should cover several cases. The default constructor with a dragging camera must still return false from all six handlers. With the flag on and a press raycast on the entities layer, drag handlers and pointer-up should return true and `ignoreClick` should still be set. The same setup while pinching must return false. A drag whose current raycast has left the entity while the press raycast is still on it must stay exempt, which pins down the press-based test. Whether the MobileTouchCamera itself should stop panning during an exempt drag is a separate question, and probably belongs in the code that owns that component.

@@ -3,6 +3,8 @@
  * camera is dragging or pinching, this mode consumes pointer-up, exit, drag and drop events, so
  * the default mode below never sees them. When no gesture is active, every event passes through.
  * It also raises InputModes.ignoreClick on every press and on a release that ends a gesture.
+ * Optionally (PassEntityDrags), a one-finger drag whose press landed on the entities layer is not
+ * consumed, so the default mode can drag that entity. Pinches are always consumed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,12 +16,22 @@
     public class CameraInputMode : InputMode {
         private NPointerUp pointerUp;
         private MobileTouchCamera touchcam;
+        private bool passEntityDrags;
         
-        public CameraInputMode () {
+        public CameraInputMode () : this (false) {
+        }
+        
+        public CameraInputMode (bool passEntityDrags) {
             Context = GameContext.CAMERA_CONTROL;
             // Reads InputModes.Instance.Camera, so InputModes.Init must store the camera before
             // this constructor runs, which it does before building its modes.
             touchcam = InputModes.Instance.Camera.GetComponent<MobileTouchCamera> ();
+            this.passEntityDrags = passEntityDrags;
+        }
+        
+        public bool PassEntityDrags {
+            get { return passEntityDrags; }
+            set { passEntityDrags = value; }
         }
         
         public override void SwitchTo (PhysicsRaycaster raycaster) {
@@ -35,7 +47,8 @@
         public override bool OnPointerUp (PointerEventData data) {
             if (CameraControllActive ()) {
                 InputModes.Instance.ignoreClick = true;
-                return false;
+                // An exempt entity drag still ends without a click, but the release passes through.
+                return EntityDragExempt (data);
             }
             return true;
         }
@@ -45,23 +58,40 @@
         }
 
         public override bool OnPointerExit (PointerEventData data) {
-            return (CameraControllActive ()? false : true);
+            return (ConsumeEvent (data)? false : true);
         }
         public override bool OnBeginDrag (PointerEventData data) {
-            return (CameraControllActive ()? false : true);
+            return (ConsumeEvent (data)? false : true);
         }
         public override bool OnDrag (PointerEventData data) {
-            return (CameraControllActive ()? false : true);
+            return (ConsumeEvent (data)? false : true);
         }
         public override bool OnEndDrag (PointerEventData data) {
-            return (CameraControllActive ()? false : true);
+            return (ConsumeEvent (data)? false : true);
         }
         public override bool OnDrop (PointerEventData data) {
-            return (CameraControllActive ()? false : true);
+            return (ConsumeEvent (data)? false : true);
         }
         
         bool LayerMatch (PointerEventData data) {
-            return (data.pointerCurrentRaycast.gameObject != null)? ((int)InputModes.Instance.entitiesMask == data.pointerCurrentRaycast.gameObject.layer) : false;
+            return LayerMatch (data.pointerCurrentRaycast);
+        }
+        
+        bool LayerMatch (RaycastResult result) {
+            return (result.gameObject != null)? ((int)InputModes.Instance.entitiesMask == result.gameObject.layer) : false;
+        }
+        
+        bool ConsumeEvent (PointerEventData data) {
+            return CameraControllActive () && !EntityDragExempt (data);
+        }
+        
+        bool EntityDragExempt (PointerEventData data) {
+            // Uses the press raycast so the decision holds for the whole gesture, even after the
+            // pointer has left the entity.
+            if (!passEntityDrags || touchcam == null || touchcam.IsPinching) {
+                return false;
+            }
+            return LayerMatch (data.pointerPressRaycast);
         }
 
         bool CameraControllActive () {
